The disco ball and the boombox each add their own moving marks over the card, but the jack-in-the-box adds none. Its picture springs up and rocks back, and nothing comes out of it, so the pop looks flat next to the other two. We want a short burst of stars thrown from the top of the card when the jack springs up, arcing out and falling back, and gone once the picture is at rest so the quiet part of the cycle stays clean. The stretch and the other equipment must look as they do today.

The jack-in-the-box is animated only by deforming its picture. JackStretch folds the time into a 2.4 second cycle, returns exactly 1 once the position in that cycle passes 1.6, and before that returns a damped wobble. The switch in Marks knows two ids, div_discobal and div_boombox, so div_jackinthebox matches neither case and adds nothing. The gap is simply that this equipment has no case of its own.

The burst has to agree with the stretch, or it looks like a separate effect that happens to share the card. The stretch formula gives 1.1 at the very start of the cycle and about 1.257 at 0.12 seconds, which is close to its tallest. That is the natural moment for the stars to leave. The natural moment for them to be gone is 1.6 seconds, where the picture is held still.

The 2.4 and the 1.6 are bare literals inside JackStretch today. If I repeat them in a second method, someone who tunes the wobble later leaves the stars behind without noticing. So I name them JackCycle and JackRest, add JackPop for the 0.12, and let both methods read the shared values. The constants hold the same numbers and the comparison stays a strict greater-than, so the stretch returns what it returns now.

I could reuse Kind.Sparkle and save a shape, but ColorOf gives everything except the note plain white, and the jack would then look like a borrowed disco ball. I could also draw the burst in each caller, but three places ask for marks and already handle position, size, alpha and tint from the Mark itself. A new Kind.Star produced by Marks fits that arrangement, and the callers need no new code to receive it.

The motion is a function of time alone, like the stretch, so there is no particle state to keep. Flight runs from 0 at the pop to 1 at rest. Five stars sit in lanes from -2 to 2 and drift sideways in proportion to flight, while a parabola lifts them from V 1 and brings them back there. The middle star rises highest, by 0.55, and each lane outward rises 0.1 less. They shrink, spin away from the centre and fade along the way, with alpha 1 minus flight squared, so they are bright early and reach zero as the picture settles.

Take a time of 0.86. Under the present lines Marks adds nothing for div_jackinthebox. Under the new ones flight is 0.5, so five stars are at the top of their arcs: the middle one at U 0.5 and V 1.55, the outermost at U 0.3 and 0.7 with V 1.35, each of size 19.2 and alpha 0.75. At a time of 2.0 the cycle is past 1.6, so the burst returns early and the card carries no marks, just as now. The stretch at 2.0 is 1 in both cases.

The boundaries deserve care. Before 0.12 there must be no stars, because flight would be negative and the parabola would put them below the card's top edge. At 1.6 and beyond I also return, so no invisible marks are handed out. At exactly 0.12 all five stars lie on one spot at U 0.5 and V 1, at full size, which reads as the flash of the pop. The fold into the cycle makes the burst repeat with every spring.

The new kind touches three more places. Texture falls back to the quaver for any kind without a case, so a star without its own case would be drawn as a music note. ColorOf would make it white, so I give it a warm coral that stands apart from the gold of the notes. The star joins the end of the enum, which leaves the numeric values of the existing kinds alone. Its texture follows the same rule as the others, white over transparent and tinted by the caller, with an edge softened over about one pixel of a 32-pixel square.

Two things outside this code still have to be checked. DeckLife asks for marks with its own LifeTime, and if its jack pose runs on another rhythm, the stars there may not coincide with the movement. TankShowcase treats the jack separately when it draws the picture, so I should confirm that its loop over the marks also runs for this id. TankView passes the same time to the stretch and to the marks, so there the two should line up.

A test should pin that Marks for div_jackinthebox is empty at 0.05 and at 2.0, and holds five stars at 0.86 with the positions above. It should check that a time one full cycle later gives the same marks within a small tolerance, and that every star's alpha stays between 0 and 1. It should also hold JackStretch to 1.1 at time 0 and to 1 at 2.0, so that naming the constants is shown to change nothing.

@@ -15,6 +15,17 @@
         /// </summary>
         public const float JackSplit = 0.35f;
 
+        /// <summary>Seconds from one pop of the jack to the next.</summary>
+        const float JackCycle = 2.4f;
+
+        /// <summary>Seconds into the cycle when the picture is at rest
+        /// again and the last star is gone.</summary>
+        const float JackRest = 1.6f;
+
+        /// <summary>Seconds into the cycle when the picture is about at
+        /// its tallest and the stars fly out.</summary>
+        const float JackPop = 0.12f;
+
         public static bool IsJack(string id) => id == "div_jackinthebox";
 
         /// <summary>How tall the picture stands this moment: a quick
@@ -22,10 +33,10 @@
         /// back, then nothing — most of the cycle is clean.</summary>
         public static float JackStretch(float time)
         {
-            float t = Mathf.Repeat(time, 2.4f);
-            // After 1.6s the damped wobble is near zero, so the rest of the 2.4s cycle is held at
+            float t = Mathf.Repeat(time, JackCycle);
+            // After JackRest the damped wobble is near zero, so the rest of the cycle is held at
             // exactly 1.
-            if (t > 1.6f) return 1f;
+            if (t > JackRest) return 1f;
             return 1f + 0.28f * Mathf.Sin(t * 11f) * Mathf.Exp(-t * 2.2f) + 0.1f * Mathf.Exp(-t * 6f);
         }
 
@@ -44,6 +55,7 @@
             {
                 case "div_discobal": DiscoBall(time); break;
                 case "div_boombox": Boombox(time); break;
+                case "div_jackinthebox": JackBurst(time); break;
             }
             return Buffer;
         }
@@ -103,7 +115,33 @@
             }
         }
 
-        public enum Kind { Facet, Sparkle, Note }
+        /// <summary>Stars thrown from the top of the card when the jack
+        /// pops, on the same cycle as <see cref="JackStretch"/>.</summary>
+        static void JackBurst(float time)
+        {
+            float t = Mathf.Repeat(time, JackCycle);
+            if (t < JackPop || t >= JackRest) return;
+            // 0 as the stars leave the card, 1 as the picture comes to rest.
+            float flight = (t - JackPop) / (JackRest - JackPop);
+            for (int i = 0; i < 5; i++)
+            {
+                // -2..2 from left to right; the middle star goes straight up and highest.
+                int lane = i - 2;
+                float height = 0.55f - Mathf.Abs(lane) * 0.1f;
+                Buffer.Add(new Mark
+                {
+                    Kind = Kind.Star,
+                    U = 0.5f + lane * 0.2f * flight,
+                    // A parabola that starts and ends at V 1 and peaks halfway.
+                    V = 1f + 4f * flight * (1f - flight) * height,
+                    Size = 24f * (1f - 0.4f * flight),
+                    Alpha = 1f - flight * flight,
+                    Rotation = lane * 90f * flight,
+                });
+            }
+        }
+
+        public enum Kind { Facet, Sparkle, Note, Star }
 
         public struct Mark { public Kind Kind; public float U, V, Size, Alpha, Rotation; }
 
@@ -113,7 +151,7 @@
         /// <summary>One shared texture per shape, white over transparent,
         /// tinted per mark by the caller. Generated at runtime rather
         /// than shipped.</summary>
-        static Texture2D _facet, _sparkle, _note;
+        static Texture2D _facet, _sparkle, _note, _star;
 
         public static Texture2D Texture(Kind kind)
         {
@@ -131,6 +169,16 @@
                         float core = Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y) * 2.2f) * JackSplit;
                         return Mathf.Clamp01(cross + core);
                     }));
+                case Kind.Star:
+                    return _star ?? (_star = Make(32, (x, y) =>
+                    {
+                        // five points, one straight up; the rim runs from 0.95 at a tip to 0.4 in a notch
+                        float step = Mathf.PI * 2f / 5f;
+                        float off = Mathf.Abs(Mathf.Repeat(Mathf.Atan2(x, y) + step / 2f, step) - step / 2f);
+                        float rim = Mathf.Lerp(0.95f, 0.4f, off / (step / 2f));
+                        // One pixel is 2/32 wide, so a factor of 16 softens the edge over about one pixel.
+                        return Mathf.Clamp01((rim - Mathf.Sqrt(x * x + y * y)) * 16f);
+                    }));
                 default:
                     return _note ?? (_note = Make(32, (x, y) =>
                     {
@@ -158,6 +206,7 @@
             switch (kind)
             {
                 case Kind.Note: return new Color(1f, 0.85f, 0.3f, alpha);
+                case Kind.Star: return new Color(1f, 0.45f, 0.35f, alpha);
                 default: return new Color(1f, 1f, 1f, alpha);
             }
         }
